When a quarter has no row for the requested year, interpolated forward-rate lookups fall back to an earlier year. That search stops at the year 2000, so tables holding earlier years give a rate of 0, even though an earlier row exists. Requests for years up to 2000 never fall back at all. Callers also have no way to tell which stored year actually supplied an interpolated rate. The fallback should reach any earlier stored year for the quarter. The table should also be able to say which row or year a lookup resolved to, so reports and checks can show it.

Today the Interpolate branch of the four-argument GetRate first checks RowExists(RateYear, quarter). If that misses, it counts PrevYear down from RateYear - 1 while PrevYear >= 2000 and takes the first year that has a row. The loop is written against a calendar, not against the data. The stored years for a quarter already sit as keys in the inner dictionary of ForwardList, but the loop ignores them and guesses year by year inside a fixed window.

That fixed floor is the real weakness. Suppose quarter 3 holds rows for 1998 and 2005, and a caller asks GetRate(2003, 2013, 3). The interval becomes 10. No row exists for 2003, and the loop tries 2002, 2001 and 2000, finds nothing and leaves row null, so the result is 0. A 1998 row was sitting there all along. Worse, if RateYear is 2000 or earlier, the first PrevYear is already below 2000, so the loop body never runs. A request for 1999 with a stored 1995 row therefore also yields 0. Because GetRate returns 0 for "nothing found", that silent zero is indistinguishable from a real zero rate and flows straight into repayment arithmetic.

I want the fallback to be "the most recent stored year for this quarter that is not later than RateYear", with no lower bound. The cleanest way to express that is to look at the stored keys of the quarter's inner dictionary and pick the largest one that is <= the requested year. I will put this in a new public method, GetLatestRowYear(year, quarter), returning int?. It is null when the quarter is unknown or every stored year is later, and otherwise the chosen year. When the requested year itself is stored, it is returned as-is, so the "exact year first" behaviour of the current RowExists check is kept automatically without a separate branch.

On top of that I add GetEffectiveRow(year, quarter). It returns the ForwardRow that an interpolated lookup would use, or null, mirroring GetRow's null-for-missing convention. The Interpolate branch then collapses to a single call to GetEffectiveRow followed by the existing null check and row.Interpolate(interval). The comment "If no row was found at all, the result stays at 0" stays true. Now "no row at all" means no stored year at or before RateYear, instead of none in the window down to 2000.

One alternative the code itself suggests is to keep the loop and just lower the 2000 constant, or to loop down to the smallest stored year. Lowering the constant only moves the cliff. Deriving a bound from the keys still walks year by year through gaps, when a single pass over the keys answers the question directly. Another option is to sort the keys with GetQuarterYears and scan backwards. That allocates and sorts a list on every rate lookup, while a plain foreach that tracks the best candidate is one pass with no allocation. I keep to the file's style here, with an explicit returnValue local, a ContainsKey check and a loop, and no LINQ even though the namespace is imported.

The second question is visibility. The three-argument GetRate(RateYear, LookupYear, quarter) is the one that always interpolates and so always may fall back, yet callers cannot find out whether they got the 2022 row or a row from years earlier. I add an overload GetRate(RateYear, LookupYear, quarter, out int rowYear). It computes the interval exactly as today, sets rowYear from GetLatestRowYear (0 when nothing is found, matching the class's habit of 0 for missing), and then delegates to the four-argument GetRate with RateSelectionMethod.Interpolate. The existing three-argument overload becomes a thin call into the new one with a throwaway local. Both take the same path, so they cannot drift apart.

Overload resolution needs a quick check. The existing four-argument overload takes (int, int, decimal, RateSelectionMethod), and the new one takes (int, int, int, out int). A call such as rollforwards.GetRate(RateYear, 1, ForwardNumber, PluginArchitecture.RateSelectionMethod.Interpolate) passes an enum in the last slot without the out keyword, so it can only bind to the decimal/enum overload. Calls like spreadrate.GetRate(RefYear, 3, Convert.ToDecimal(PeriodLength), RateSelectionMethod.Interpolate) are unaffected for the same reason, and read.GetRate(2022, 2032, 3) still binds to the three-argument form.

I deliberately leave Exact, NearestBeforeInterval and NearestAfterInterval alone. They have never fallen back to earlier years, and changing that would alter results for callers, such as the file export path using Exact, that rely on a strict row match. The GetRate summary gets a sentence making this explicit: for Interpolate a row counts as missing only when no stored year at or before RateYear exists, while the other methods still need a row for RateYear itself. The header comment at the top of the file also gains a sentence about the fallback and the two new lookup methods, because it currently describes lookups only in terms of exact resolution.

Edge cases. If the quarter key is absent, GetLatestRowYear returns null, GetEffectiveRow returns null, the rate is 0 and rowYear is 0, the same as today. If every stored year is later than RateYear, later rows are never used, because the comparison is storedYear <= year. A forward table built for 2025 must not answer for 2020, and the old loop never looked forward either. If RateYear is stored, the result is exactly today's, since the latest year <= RateYear is RateYear itself. rowYear of 0 is ambiguous only if someone stores year 0, which the data model does not realistically allow.

A worked example of unchanged behaviour: quarter 3 holds a row for 2021 whose rate at interval 5 is 0.035, and the caller asks GetRate(2022, 2032, 3). The interval is 2032 - 2022 = 10. Previously the loop tried 2021 first and found it. Now GetLatestRowYear picks 2021 as the largest stored year <= 2022. Either way the 2021 row's Interpolate(10) supplies the value, so anything currently expecting 0.035 there keeps getting it. With the new overload, rowYear comes back as 2021, which tells the caller a fallback happened.

A worked example of changed behaviour: quarter 3 holds rows for 1998 and 2005, and the call is GetRate(2003, quarter 3, interval 10, Interpolate). The old code returns 0 after trying 2002 down to 2000. The new code selects 1998 and returns that row's Interpolate(10). For GetRate(1999, 2009, 3) with a 1995 row, the old loop never executes and returns 0. The new code uses 1995, and the out overload reports rowYear 1995.

Nothing else has to change. AddRow, GetQuarters, GetQuarterYears, GetRow, RowExists and IntervalExists keep their signatures and results. No fields are added, so the Serializable shape of ForwardTable is the same and previously saved instances still load. The new public members extend the class beyond what IForwardTable probably declares, which is harmless for callers that hold the interface.

Tests should pin down several cases. A row stored before 2000 is found when interpolating for a later missing year. A RateYear at or below 2000 falls back to an earlier stored year. A stored later year is never used. The exact stored year wins over earlier ones. GetLatestRowYear returns null for an unknown quarter and when all years are later. GetEffectiveRow matches GetRow when the year exists. The out overload reports the chosen year, or 0 alongside a 0 rate when nothing qualifies. The existing three-argument expectation of 0.035 for (2022, 2032, 3) should keep passing untouched.

@@ -2,6 +2,8 @@
  * Holds forward-rate rows indexed by quarter and then year, and answers rate lookups against them.
  * AddRow fills the nested dictionaries, GetQuarters and GetQuarterYears list the stored keys in
  * ascending order, and both GetRate overloads resolve a row and ask it for a rate by interval.
+ * Interpolated lookups fall back to the most recent stored year at or before the requested one,
+ * and GetLatestRowYear and GetEffectiveRow report which row such a lookup resolves to.
  * Lookups that find nothing return null or zero instead of throwing. The class is marked
  * Serializable so instances can be serialized whole.
  */
@@ -92,6 +94,29 @@
         }
 
         /// <summary>
+        /// Returns the most recent year stored for the quarter that is not later than year, or
+        /// null when the quarter is unknown or every stored year is later. A stored row for year
+        /// itself is returned as year.
+        /// </summary>
+        public int? GetLatestRowYear(int year, int quarter)
+        {
+            int? returnValue = null;
+            // Only the stored keys are searched, so there is no lower bound on how far back the
+            // fallback can reach.
+            if (ForwardList.ContainsKey(quarter))
+            {
+                foreach (int storedYear in ForwardList[quarter].Keys)
+                {
+                    if (storedYear <= year && (returnValue.HasValue == false || storedYear > returnValue.Value))
+                    {
+                        returnValue = storedYear;
+                    }
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Returns null when no row is stored for that year and quarter.
         /// </summary>
         public ForwardRow GetRow(int year, int quarter)
@@ -105,6 +130,22 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the row an interpolated lookup for that year and quarter uses: the row for
+        /// year when one is stored, otherwise the row of the most recent earlier stored year.
+        /// Returns null when there is no such row.
+        /// </summary>
+        public ForwardRow GetEffectiveRow(int year, int quarter)
+        {
+            ForwardRow returnValue = null;
+            int? effectiveYear = GetLatestRowYear(year, quarter);
+            if (effectiveYear.HasValue)
+            {
+                returnValue = ForwardList[quarter][effectiveYear.Value];
+            }
+            return returnValue;
+        }
+
         public Boolean RowExists(int year, int quarter)
         {
             Boolean returnValue = false;
@@ -128,7 +169,9 @@
 
         /// <summary>
         /// Returns 0 when the row or interval is missing, and also when the method matches none of
-        /// the four branches, so callers cannot tell a missing rate from a real zero.
+        /// the four branches, so callers cannot tell a missing rate from a real zero. For Interpolate
+        /// a row counts as missing only when the quarter has no stored year at or before RateYear;
+        /// the other methods need a row for RateYear itself.
         /// </summary>
         public decimal GetRate(int RateYear, int quarter, decimal interval, RateSelectionMethod method)
         {
@@ -161,22 +204,9 @@
             }
             else if (method == RateSelectionMethod.Interpolate)
             {
-                if (RowExists(RateYear, quarter))
-                {
-                    row = ForwardList[quarter][RateYear];
-                }
-                else
-                {
-                    // Find an earlier row for interpolation
-                    for (int PrevYear = RateYear - 1; PrevYear >= 2000; PrevYear--)
-                    {
-                        if (RowExists(PrevYear, quarter))
-                        {
-                            row = ForwardList[quarter][PrevYear];
-                            break;
-                        }
-                    }
-                }
+                // Use the row for RateYear when it is stored, otherwise the most recent earlier
+                // year stored for the quarter, however far back that is.
+                row = GetEffectiveRow(RateYear, quarter);
                 // If no row was found at all, the result stays at 0.
                 if (row != null)
                 {
@@ -187,13 +217,27 @@
         }
 
         public decimal GetRate(int RateYear, int LookupYear, int quarter)
+        {
+            int rowYear;
+            return GetRate(RateYear, LookupYear, quarter, out rowYear);
+        }
+
+        /// <summary>
+        /// Same lookup as GetRate(RateYear, LookupYear, quarter), but also reports through
+        /// rowYear which stored year supplied the rate. rowYear equals RateYear when that year
+        /// has a row, is an earlier year when the lookup fell back, and is 0 when no row was
+        /// found and the rate is 0.
+        /// </summary>
+        public decimal GetRate(int RateYear, int LookupYear, int quarter, out int rowYear)
         {
             // For example, RateYear 2010 and LookupYear 2015 give an interval of 5. A LookupYear
             // of 2010 or earlier would give 0 or less, and that is raised to 1.
             decimal interval = (decimal) (LookupYear - RateYear);
             interval = Math.Max(1M, interval);  // At least one year
-            // This overload always interpolates, including the fallback to an earlier year when
-            // the requested year has no row.
+            int? effectiveYear = GetLatestRowYear(RateYear, quarter);
+            rowYear = effectiveYear.HasValue ? effectiveYear.Value : 0;
+            // This overload always interpolates, including the fallback to the most recent earlier
+            // stored year when the requested year has no row.
             return GetRate(RateYear, quarter, interval, RateSelectionMethod.Interpolate);
         }
     }
